The address dialog sends its five lines back to the Kasse separated by `|`, but nothing stops the user from entering that same character in a line. One stray `|`, typed or pasted, makes the answer carry more than five fields, and every later address line moves down a place, so the printed invoice address can come out wrong without any warning. A line should never be able to contain the separator: typing it should do nothing, and pasted text should stay readable with its words still apart. The user must see what will be sent. Ordinary input must be answered exactly as before.

The dialog uses `|` in both directions. It splits `Daten2` on that character to fill the boxes, and on OK it joins the trimmed box texts with the same character. The incoming side is safe, because after the split no prefilled piece can still contain a `|`. The outgoing side has no such guarantee: between prefill and OK the user can edit freely, and the only treatment each text gets is `Trim()`, which removes whitespace at the ends and leaves a `|` where it is.

Take a first box with "Firma A", a second with "Hauptstr. 1|Hinterhaus", a third with "12345 Ort" and two empty ones. The present lines send "Firma A|Hauptstr. 1|Hinterhaus|12345 Ort||" after the OK marker. That is six fields instead of five, and the town sits in fourth place instead of third. A receiver that reads by position, which the Kasse probably does, takes "Hinterhaus" for the third line. Nothing in the dialog hints at this.

There is no escape convention for the separator in these lines, and inventing one would alter what the Kasse has to understand, so the character has to stay out of the text altogether. Cleaning the texts only inside `btnOK_Click` would be the shortest way, but then the answer could differ from what the user saw when pressing the button. Refusing OK with a message would be honest, yet it adds an extra step for a character that has no real use in an address line. I prefer to keep the boxes clean while they are being edited, so that the visible text is always the text that goes out.

Two entry paths need slightly different treatment. A typed `|` is a single keystroke, and swallowing it in `KeyPress` means it simply never appears. Pasted text does not arrive as individual characters there, so `TextChanged` has to catch it. In that case I replace the character with a space instead of dropping it, because "Hauptstr. 1|Hinterhaus" would otherwise run together as "Hauptstr. 1Hinterhaus". With the space, the example above goes out as "Firma A|Hauptstr. 1 Hinterhaus|12345 Ort||": five fields, with the town third.

Assigning `Text` inside a `TextChanged` handler raises the event again. The second pass finds no separator and returns at once, so it ends there. Assigning `Text` also moves the caret, so I remember `SelectionStart` and put it back; since one character is replaced by exactly one other, the old position is still the right one. The box's undo step is lost after such a correction, which I accept for a case this rare.

A separator at the edge of a pasted text needs nothing further. "Ort|" becomes "Ort " in the box, and the existing `Trim()` turns it into "Ort" on OK. A paste consisting only of "|" leaves a space and is sent as an empty line, which still keeps its place. Text without the character passes both handlers untouched, so its answer is the same as today.

The character now matters in the split, the join and both handlers, so I give it one private name. `string.Join` is called with a string separator, so the constant is converted there and the joined result is unchanged. Both handlers are attached in the loop that creates the boxes, which covers all five. Two other forms derive from this dialog; as the boxes are set up in the base constructor, they probably gain the same protection, but it is worth checking that neither expects a `|` in a line.

A test should set one box to "Hauptstr. 1|Hinterhaus", expect the box to read "Hauptstr. 1 Hinterhaus", press OK and count exactly four separators between the address lines. A second case with ordinary lines should pin that two filled boxes still give "A|B|||". The swallowed keystroke goes through `KeyPress` and is best tried by hand, along with the caret position after pasting into the middle of a line.

@@ -1,7 +1,8 @@
 /*
  * Shows five text boxes prefilled from the '|'-separated Daten2 and answers the Kasse once. OK
  * sends all five trimmed lines joined by '|', and Abbrechen sends C. Both close through
- * Schliessen, the only path the FormClosing handler lets through.
+ * Schliessen, the only path the FormClosing handler lets through. The boxes never hold a '|':
+ * a typed one is swallowed and a pasted one becomes a space, so the answer always has five lines.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public partial class frmShowAdresse2 : Form
     {
         private PelrivexKasseDevice _MKD;
+        /// <summary>
+        /// Separates the address lines in Daten2 and in the answer, so no line may contain it.
+        /// </summary>
+        private const char Trennzeichen = '|';
+
         private TextBox[] txtZeilen = new TextBox[5];
         private bool isClosingOK = false;
 
@@ -36,12 +42,14 @@
             this.ControlBox = false;
             // A null Daten2 becomes one empty field; fields past the fifth are ignored, and boxes
             // with no matching field stay empty.
-            string[] zeilen = (mkd.KasseDaten.Daten2 ?? string.Empty).Split('|');
+            string[] zeilen = (mkd.KasseDaten.Daten2 ?? string.Empty).Split(Trennzeichen);
             for (int i = 0; i < txtZeilen.Length; i++)
             {
                 txtZeilen[i] = new TextBox();
                 txtZeilen[i].SetBounds(10, 10 + i * 40, 400, 30);
                 txtZeilen[i].Text = i < zeilen.Length ? zeilen[i].Trim() : string.Empty;
+                txtZeilen[i].KeyPress += new KeyPressEventHandler(txtZeile_KeyPress);
+                txtZeilen[i].TextChanged += new EventHandler(txtZeile_TextChanged);
                 this.Controls.Add(txtZeilen[i]);
             }
             Button btnOK = new Button();
@@ -64,7 +72,7 @@
             string[] zeilen = new string[txtZeilen.Length];
             for (int i = 0; i < txtZeilen.Length; i++)
                 zeilen[i] = txtZeilen[i].Text.Trim();
-            KassePelrivexFilePCOM.WriteKasseFile("OK", string.Join("|", zeilen), _MKD.WS);
+            KassePelrivexFilePCOM.WriteKasseFile("OK", string.Join(Trennzeichen.ToString(), zeilen), _MKD.WS);
             Schliessen();
         }
 
@@ -73,6 +81,31 @@
             // Setting the flag before Close is what lets FormClosing accept this close.
             isClosingOK = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Swallows a typed separator before it reaches the box.
+        /// </summary>
+        private void txtZeile_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Trennzeichen)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Catches separators that come in without a key press, e.g. by pasting. Each one becomes
+        /// a space, so the words around it stay apart.
+        /// </summary>
+        private void txtZeile_TextChanged(object sender, EventArgs e)
+        {
+            TextBox zeile = (TextBox)sender;
+            if (zeile.Text.IndexOf(Trennzeichen) < 0)
+                return;
+            // Setting Text raises this event again, but then without a separator. The length stays
+            // the same, so the old cursor position is still right.
+            int cursor = zeile.SelectionStart;
+            zeile.Text = zeile.Text.Replace(Trennzeichen, ' ');
+            zeile.SelectionStart = cursor;
         }
 
         private void frmShowAdresse2_FormClosing(object sender, FormClosingEventArgs e)
